The position stored with each gallery row has no effect on the lists we hand back. Images, raw contents and detached galleries come out in whatever order the server picks, so a record's pictures can appear shuffled. There is also no way to rearrange them after saving. Please return every gallery list by position, oldest row first on ties, and let a caller save a new order for all the non-deleted galleries of a record. It should be all or nothing, usable inside a caller's transaction, and refuse an incomplete or foreign set without touching anything.

A gallery row carries a position along with its deleted flag and its type, as the comment at the top of the class says. The only update that comment describes re-points rows from one record id to another. So a position is something the class records and can hand back, but nothing here rearranges it once a row exists, and nothing in the list queries pays attention to it.

The cause on the reading side is simple. The four statements that produce lists end at their filters: the image query stops at `Tipo=1`, the content query at `g.Tipo`, and the two detached queries at `IsEliminado = false`. None has an `ORDER BY`. SQL promises no order in that case, so the result follows whichever index or scan the server chooses, and that can change as the table grows.

Take a record with gallery 21 at position 2 and gallery 22 at position 1. Under the present statements the server is free to return 21 and then 22, and probably does, because that is insertion order. With `ORDER BY Posicion, IdGaleria` the answer is always 22 and then 21. If both rows sat at position 0, the id would decide and 21 would come first, so the result is stable even where positions were never filled in with care.

I want the sort in SQL rather than in the callers. The image and content lists contain only images or byte arrays, so once those lists leave the class the position is gone and nobody can sort them afterwards. The two detached lists do carry `Posicion`, but sorting only some of the reads would leave the same gallery in two different orders depending on which method is asked.

In the two joined queries I qualify both sort columns with `g`. The join is a left outer join with `galerias` on the left, and both keys come from that table, so the server can probably sort the narrow gallery rows before fetching any stream contents. That matters because dragging large blobs through a sort would be costly. The filters stay as they are, so each list holds the same rows as before and only their order becomes fixed.

Sorted reads alone are half the job, because a wrong position would then be visible and still impossible to correct. The new method, `ToUpdatePosicionesSQL`, takes the record id, the kind of entity and the gallery ids in the wanted order. I considered taking gallery objects with their `Posicion` already changed, but that leaves every caller to work out consistent numbers. A plain list of ids says exactly what the user did and keeps the numbering in one place.

The numbering needs care, since I don't know whether callers count from 0 or from 1, and a fixed position may have a meaning to some screen. I therefore reuse the positions the record already holds. The method reads them in ascending order and gives the first to the first id, the second to the second id, and so on. With ids 21, 22 and 23 at positions 1, 2 and 3, asking for 23, 21, 22 stores 1 for 23, 2 for 21 and 3 for 22.

Reusing positions blindly would fail when they repeat: three rows all at 0 would stay at 0 and the requested order would be lost. So each position after the first is the larger of the stored one and the previous one plus one. Stored values 0, 0, 0 become 0, 1, 2, while 1, 4, 5 stay 1, 4, 5 because the gap does no harm. A mixed case such as 1, 1, 4 gives 1, 2, 4. A null position parses to 0, and MySQL sorts nulls first, so it simply joins the low end.

The list must name exactly the non-deleted galleries of that record. If one is missing, its position could clash with a newly assigned one, and an id from another record must never be moved. I compare the counts and then the sets. For stored ids 21, 22, 23, the list 21, 22 fails on the count, and 21, 21, 22 passes the count but fails the set comparison. In either case no row is written and the method returns false.

This covers galleries of every type, because the read inside the method does not filter on `Tipo`. A caller that shows only one type has to include the ids of the others as well. I accept that rather than adding a type argument, since positions belong to the record as a whole and two types numbered independently could end up sharing one. `ToSelectDesconectado` already returns all types for a record, which makes it the natural source for the list.

Between reading the positions and writing them, someone else could add or move a gallery. The read uses `FOR UPDATE` inside the transaction, so on a transactional engine the rows stay locked until it ends. All updates share that transaction, so a failure halfway leaves none of them when the method owns it. While it runs, two rows can briefly hold the same position; if the table had a unique index over record and position, that would fail, and this still has to be checked against the schema.

The optional connection and transaction follow the rule in the class comment: open, commit, roll back and close only what the method created. The synchronisation code already passes its own connection and transaction to `ToSelectDesconectado`, so chained work is a real use here. On an exception in a borrowed transaction the caller has to do the rollback, so I pass `true` for all three flags of the exception handler. I take the last one to be what lets the exception reach the caller, and that has to be confirmed.

For existing callers the signatures do not move. Tests that expect a single gallery after a re-point still get that one row, and the synchronisation code gets the same galleries, now in position order. An empty list for a record without galleries matches trivially and returns true with no update. The comment at the top of the class also has to change, because it speaks of a single update and says nothing about order.

A test should save three galleries with positions out of step with their ids and check the order of each of the four lists. It should then store a reversed order and read it back, repeat that with all positions at 0, and confirm that a short list, a duplicated id and an id from another record each return false and leave the positions alone. One more case should run it in a caller's transaction, roll that back, and find the old order intact.

@@ -3,9 +3,11 @@
  * record identified by a numeric id plus a table-name text, along with a position, a deleted flag
  * and a type. Saving inserts the stream through StreamManagement and then the gallery row. Reads
  * either build detached Galerias objects, loading the full stream per row in two of them, or
- * return only the stream bytes or decoded images. The update re-points rows from one record id to
- * another. Methods taking an optional connection and transaction open, commit, roll back and close
- * only what they created themselves, so a caller can chain several calls in one transaction.
+ * return only the stream bytes or decoded images. Every read that returns a list sorts it by
+ * position, and the gallery id settles ties. One update re-points rows from one record id to
+ * another, and a second one stores a new order for the rows of a record. Methods taking an
+ * optional connection and transaction open, commit, roll back and close only what they created
+ * themselves, so a caller can chain several calls in one transaction.
  */
 using brateVex.utils;
 using log4net;
@@ -119,7 +121,9 @@
             // comes back as DBNull and is skipped below. Only non-deleted rows with Tipo 1 are
             // selected.
             string sql = "SELECT s.ContentBytes FROM galerias g LEFT OUTER JOIN stream s ON g.IdStream = s.IdStream "
-                        + "WHERE IdTablaAsociacion = " + idTabla + " AND NombreTablaAsociacion = @NombreTablaAsociacion AND g.IsEliminado = FALSE and Tipo=" + 1;
+                        + "WHERE IdTablaAsociacion = " + idTabla + " AND NombreTablaAsociacion = @NombreTablaAsociacion AND g.IsEliminado = FALSE and Tipo=" + 1
+                        // The images carry no position of their own, so they must leave here in order.
+                        + " ORDER BY g.Posicion, g.IdGaleria";
             try
             {
                 cnx = new MySqlConnection(connectionString);
@@ -265,7 +269,8 @@
             // example, a member named Producto matches rows whose NombreTablaAsociacion is
             // 'Producto'. Tipo is compared as the enum's integer value.
             string sql = "SELECT IdGaleria, IdStream, IdTablaAsociacion, NombreTablaAsociacion, Posicion, IsEliminado,IfNull(Tipo,0) as Tipo " 
-                + "FROM galerias WHERE IdTablaAsociacion = " + idT + " AND NombreTablaAsociacion = '" + tipoEntidad.ToString() + "' AND Tipo = " + (int)tipoGaleria +" AND IsEliminado = false";
+                + "FROM galerias WHERE IdTablaAsociacion = " + idT + " AND NombreTablaAsociacion = '" + tipoEntidad.ToString() + "' AND Tipo = " + (int)tipoGaleria +" AND IsEliminado = false"
+                + " ORDER BY Posicion, IdGaleria";
             try
             {
                 cnx = new MySqlConnection(connectionString);
@@ -356,7 +361,8 @@
             // This is the same selection as ToSelectDesconectadoByTipo but without the Tipo
             // filter, so non-deleted rows of every type for this record are returned.
             string sql = "SELECT IdGaleria, IdStream, IdTablaAsociacion, NombreTablaAsociacion, Posicion, IsEliminado,IfNull(Tipo,0) as Tipo " 
-                + "FROM galerias WHERE IdTablaAsociacion = " + idT + " AND NombreTablaAsociacion = '" + tipoEntidad.ToString() + "' AND IsEliminado = false";
+                + "FROM galerias WHERE IdTablaAsociacion = " + idT + " AND NombreTablaAsociacion = '" + tipoEntidad.ToString() + "' AND IsEliminado = false"
+                + " ORDER BY Posicion, IdGaleria";
             try
             {
                 // Same ownership rule as ToSaveSQL: a caller's connection is reused as it is, and
@@ -487,6 +493,81 @@
             return success;
         }
 
+        /// <summary>
+        /// Método que guarda un nuevo orden para las galerias no eliminadas de un registro
+        /// </summary>
+        /// <param name="connectionString"> Cadena de conexión a la base de datos </param>
+        /// <param name="idTabla"> id de la tabla asociada </param>
+        /// <param name="tipoEntidad">Tipo de entidad galeria </param>
+        /// <param name="idsGaleria"> ids de todas las galerias del registro, en el orden deseado </param>
+        /// <param name="connection">Si este parámetro no es nulo, no usar connectionString, usar esta conexión</param>
+        /// <param name="transaction">Si este parámetro no es nulo, usar esta transacción</param>
+        /// <returns> true si se guardó el orden, false si la lista no coincide con las galerias del registro </returns> 
+        public bool ToUpdatePosicionesSQL(string connectionString, long idTabla, global::entities.orm.empresarial.TypeEntidadGaleria tipoEntidad, List<long> idsGaleria, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            // Stays false when the list is refused or anything throws.
+            bool success = false;
+            MySqlCommand cmd = null;
+            MySqlConnection cnx = null;
+            MySqlTransaction trans = null;
+            // FOR UPDATE keeps the rows locked until the transaction ends, so the positions read
+            // here are still the stored ones when they are handed out again below.
+            string sql = "SELECT IdGaleria, Posicion FROM galerias WHERE IdTablaAsociacion = " + idTabla
+                + " AND NombreTablaAsociacion = @NombreTablaAsociacion AND IsEliminado = false ORDER BY Posicion, IdGaleria FOR UPDATE";
+            try
+            {
+                cnx = connection == null ? new MySqlConnection(connectionString) : connection;
+                if (connection == null) cnx.Open();
+                trans = transaction == null ? cnx.BeginTransaction() : transaction;
+                cmd = new MySqlCommand(sql, cnx, trans);
+                cmd.Parameters.AddWithValue("@NombreTablaAsociacion", tipoEntidad.ToString());
+                MySqlDataAdapter dataAdapter = new MySqlDataAdapter(cmd);
+                DataSet dataSet = new DataSet();
+                dataAdapter.Fill(dataSet);
+                HashSet<long> idsGuardados = new HashSet<long>();
+                List<long> posiciones = new List<long>();
+                foreach (DataRow row in dataSet.Tables[0].Rows)
+                {
+                    long idG = 0;
+                    long post = 0;
+                    Int64.TryParse(row["IdGaleria"].ToString(), out idG);
+                    Int64.TryParse(row["Posicion"].ToString(), out post);
+                    idsGuardados.Add(idG);
+                    posiciones.Add(post);
+                }
+                // The count rules out repeated ids, and the set rules out missing or foreign ones.
+                bool coincide = idsGaleria.Count == posiciones.Count && idsGuardados.SetEquals(idsGaleria);
+                if (coincide)
+                {
+                    long posicion = 0;
+                    for (int i = 0; i < idsGaleria.Count; i++)
+                    {
+                        // The stored positions are reused in ascending order. A repeated one is
+                        // pushed up, so 0, 0, 0 becomes 0, 1, 2 while 1, 4, 5 stays as it is.
+                        posicion = i == 0 ? posiciones[i] : Math.Max(posiciones[i], posicion + 1);
+                        cmd = new MySqlCommand("UPDATE galerias SET Posicion = " + posicion + " WHERE IdGaleria = " + idsGaleria[i], cnx, trans);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                // A refused list has written nothing, so this commit only releases the locks.
+                if (transaction == null && trans != null)
+                    trans.Commit();
+                success = coincide;
+            }
+            catch (Exception exc)
+            {
+                // A caller-supplied transaction is left for the caller to roll back.
+                if (transaction == null && trans != null)
+                    trans.Rollback();
+                ExceptionUtilKernel.HandleKernelException(exc, true, true, true);
+            }
+            finally
+            {
+                if (connection == null && cnx != null) cnx.Close();
+            }
+            return success;
+        }
+
        
         /// <summary>
         /// Método que devuelve una lista con el contenido en bytes de las imágenes
@@ -505,7 +586,8 @@
             // them as images.
             string sql = "SELECT s.ContentBytes FROM galerias g LEFT OUTER JOIN stream s ON g.IdStream = s.IdStream "
                         + "WHERE IdTablaAsociacion = " + idTabla + " AND NombreTablaAsociacion = @NombreTablaAsociacion AND g.IsEliminado = FALSE "
-                        + " AND g.Tipo = " + (int)tipoGaleria;
+                        + " AND g.Tipo = " + (int)tipoGaleria
+                        + " ORDER BY g.Posicion, g.IdGaleria";
             try
             {
                 cnx = new MySqlConnection(connectionString);
